The reward video tests check that a reward arrives, but not that accepting the video is what brings it. A video that paid as soon as its question opened would pass, and so would a won battle's video that also gave strength back, or a lost battle's video that also paid gold. The won battle test never says that the battle was won. Please make these tests confirm the battle's outcome, show that nothing changes before the player accepts, and show that each result video gives only its own reward. Keep every existing check.

The tests here share one shape: set up a battle or an idle run, read a number, take the video, read the number again. That proves the reward arrives. It does not prove when it arrives, or that nothing else arrives with it. Those are the two ways a reward video most plausibly goes wrong, so I want the tests to cover both.

The first gap is in the result screen. A won battle and a lost one both offer their video through the same path, ResultUI/Button_video. The won test checks 200 gold and 5 of item 101, and the lost test checks that strength is back at 30. Neither looks at the other's reward. If the handler behind that button ran both branches, both tests would still pass.

Take a won battle after which the player holds 1000 gold and the first hero has 23 strength. If the video pays 200 gold and also lifts the hero to 30, today's won test sees 1200 gold and is satisfied. A case that reads strength before and after the video expects 23, gets 30 and fails. The mirror case for a loss reads gold and item 101 after the battle and expects both to be the same after the video.

I prefer two new cases to more assertions in the existing ones, because the name of the failing test then says which rule broke. Each new case also checks the reward that is due, 200 gold for the win and 30 strength for the loss, before it checks what must stay still. Without that, a click that did nothing would satisfy the "unchanged" half and the test would mean very little.

There is a limit to the won case. It can only catch a wrongly restored hero if the hero is below full strength after the win. A win probably costs strength as the loss does, but I still have to check that, so I compare with the value read after the battle and do not write a fixed number that I cannot justify.

The second gap is the outcome itself. Fight waits for panel_win, and its summary admits that this panel appears for a loss too. The lost test looks for "lose" under the panel, but the won test has no counterpart. If the army ever became too weak for level 1, the won test would fail on a gold comparison, which points at the video when the battle is to blame.

So Fight should be told which result the test expects. A required bool suits this better than an optional one: Fight is private to this class, both existing calls know their answer, and a default would let a later case skip the question again. Inside, the presence of "lose" is compared with the expectation, and the message says whether the battle was lost or won. The lost test's own NotNull check moves there and is just as strict. For a win I rely on "lose" not being found, which is probably how Play.Find treats a hidden object.

The third gap is the confirmation question. The idle speed-up, the idle doubling and the diamond video all click a button and then UI_build_hh_submenu_warm/btn_ok, with nothing read in between. Suppose a run has 14400 left and the speed-up is worth 1800. If the time came off when the question opened and the confirmation did nothing, the test would still read 12600 and pass, although a player who backed out would have been paid.

All these places need the same steps: read, click, read again, accept. I put them in one helper that takes the button's path and a function that reads the value in question. It is generic because the speed-up reads an int while the doubling reads an array of counts, and xunit's Assert.Equal compares arrays element by element. Written out by hand in each test, the middle check would be easy to forget in the next one.

The helper must not wait between its two clicks. The speed-up test demands an exact difference of GameConfig.OnhookSpeedupTime, and the run's time probably counts down as frames pass, so an extra pause could turn an exact check into a flaky one. Reading the value costs no frames, so the timing of the existing tests stays as it was. A comment in the helper records this, since adding a wait there would look harmless.

The diamond speed-up that finishes the half-hour run is not a video, but it asks the same question through the same window. Sending it through the helper adds a check that the run's time holds until the player agrees. I considered leaving it with its two plain clicks, but then one of the four uses of that window would follow a different pattern for no visible reason.

The doubling test has a subtler hole. It compares the counts only at the end, after BtnDoubleReward has been clicked a second time. With counts of 3 and 5, a first video that doubled nothing followed by a second click that doubled silently ends at 6 and 10, exactly what the test expects. Comparing straight after the full bag message closes that: the faulty run shows 3 and 5 where 6 and 10 are due. The final comparison stays, because it is the one that catches 12 and 20.

For the diamond videos, the loop runs ten times and the total is read only after the restart. Checking the count after every pass, one after the first and ten after the last, pins that each accepted video counts once. It also supports the comment about the tenth video saving the game, since the loop now shows which pass reaches ten. I read it after the existing two-step wait, so a count that settles slightly later than the click is still accepted.

I am leaving out a case where the player refuses the question. It would be the natural companion, but it needs the path of the refusing button, and I do not want to guess one. Showing that the value holds while the question is open covers most of the same ground. What remains open is whether a refusal itself changes anything, and that can follow once the path has been checked.

@@ -14,10 +14,10 @@
 {
     /// <summary>
     /// Enters the given level of the first map area with an auto-picked army and waits up to 3000
-    /// for panel_win, which appears for a loss too, since the lost-fight test finds "lose" under
-    /// it.
+    /// for panel_win. That panel appears for a loss too, with "lose" under it, so the result is
+    /// checked against the one the test expects.
     /// </summary>
-    static void Fight(int level)
+    static void Fight(int level, bool won)
     {
         Play.Click("BtnGoMap");
         Play.Click("UI_map(Clone)/1/child0");
@@ -26,6 +26,24 @@
         Play.Click("BtnAutoGetHero");
         Play.Click("BtnStartCombat");
         Assert.True(Play.WaitFor(() => Play.Find("ResultUI/panel_win") != null, 3000), "the battle did not end");
+        bool lost = Play.Find("ResultUI/panel_win/lose") != null;
+        Assert.True(lost != won, lost ? "the battle was lost" : "the battle was won");
+    }
+
+    /// <summary>The button that accepts the question asked before a video or a diamond speed-up.</summary>
+    const string QuestionOk = "UI_build_hh_submenu_warm/btn_ok";
+
+    /// <summary>
+    /// Clicks a button that asks a question first, then accepts it. The value that accepting is
+    /// meant to change must still read the same before the question is accepted.
+    /// </summary>
+    static void AskAndAccept<T>(string button, Func<T> read)
+    {
+        T before = read();
+        Play.Click(button);
+        // No wait here: the idle speed-up test needs the run's time exact to the second.
+        Assert.Equal(before, read());
+        Play.Click(QuestionOk);
     }
 
     [Fact]
@@ -33,7 +51,7 @@
     {
         StartTown();
         CampaignTests.Army(2, 30);
-        Fight(1);
+        Fight(1, won: true);
         // Gold and item 101 are read after the battle has paid, so the asserts below measure only
         // the video's extra 200 gold and 5 items.
         int gold = GameMain.player.goldCoin, wheat = GameMain.player.bag.GetItemCountByTemplateId(101);
@@ -45,13 +63,42 @@
     }
 
     [Fact]
-    public void ALostFightsVideoGivesTheHeroesTheirStrengthBack()
+    public void AWonFightsVideoLeavesTheHeroesStrengthAlone()
+    {
+        StartTown();
+        CampaignTests.Army(2, 30);
+        Fight(1, won: true);
+        int gold = GameMain.player.goldCoin;
+        int strength = GameMain.player.herosData[0].strength;
+        Play.Click("ResultUI/Button_video");
+        // The gold shows that the video has paid; the same button gives strength back only after
+        // a loss.
+        Assert.Equal(gold + 200, GameMain.player.goldCoin);
+        Assert.Equal(strength, GameMain.player.herosData[0].strength);
+    }
+
+    [Fact]
+    public void ALostFightsVideoPaysNoRewards()
     {
         StartTown();
         CampaignTests.Army(1, 1, 30);
         MapCopyManager.Instance.GetMapcopy(3).SetLockState((int)MapcopyState.PassiveLock);
-        Fight(3);
-        Assert.NotNull(Play.Find("ResultUI/panel_win/lose"));
+        Fight(3, won: false);
+        int gold = GameMain.player.goldCoin, wheat = GameMain.player.bag.GetItemCountByTemplateId(101);
+        Play.Click("ResultUI/Button_video");
+        // The strength shows that the video has paid; gold and items belong to a won battle.
+        Assert.Equal(30, GameMain.player.herosData[0].strength);
+        Assert.Equal(gold, GameMain.player.goldCoin);
+        Assert.Equal(wheat, GameMain.player.bag.GetItemCountByTemplateId(101));
+    }
+
+    [Fact]
+    public void ALostFightsVideoGivesTheHeroesTheirStrengthBack()
+    {
+        StartTown();
+        CampaignTests.Army(1, 1, 30);
+        MapCopyManager.Instance.GetMapcopy(3).SetLockState((int)MapcopyState.PassiveLock);
+        Fight(3, won: false);
         // The lost battle took 7 of the first hero's 30 strength, leaving 23; the video restores
         // it to 30.
         Assert.Equal(30 - 7, GameMain.player.herosData[0].strength);
@@ -81,8 +128,7 @@
     {
         StartIdleRun(fourHours: true);
         int time = MapCopyManager.Instance.GetMapcopy(1).time;
-        Play.Click("UI_pve_guaji(Clone)/AbsSpeedbtn");
-        Play.Click("UI_build_hh_submenu_warm/btn_ok");
+        AskAndAccept("UI_pve_guaji(Clone)/AbsSpeedbtn", () => MapCopyManager.Instance.GetMapcopy(1).time);
         // The video takes exactly one GameConfig.OnhookSpeedupTime off the run's remaining time.
         Assert.Equal(time - GameConfig.OnhookSpeedupTime, MapCopyManager.Instance.GetMapcopy(1).time);
     }
@@ -91,22 +137,23 @@
     public void TheIdleDoublingVideoDoublesOnceWhileTheBagIsFull()
     {
         StartIdleRun(fourHours: false);   // half an hour, which the diamond speed-up ends
-        Play.Click("UI_pve_guaji(Clone)/DiamondSpeedbtn");
-        Play.Click("UI_build_hh_submenu_warm/btn_ok");
+        AskAndAccept("UI_pve_guaji(Clone)/DiamondSpeedbtn", () => MapCopyManager.Instance.GetMapcopy(1).time);
         MapcopyLevelInstance run = MapCopyManager.Instance.GetMapcopy(1);
-        int[] counts = run.rewards.ConvertAll(g => g.count).ToArray();
+        Func<int[]> readCounts = () => run.rewards.ConvertAll(g => g.count).ToArray();
+        int[] doubled = Array.ConvertAll(readCounts(), c => 2 * c);
         // The bag is filled only after the counts are read, so collecting fails with BagIsFull
         // while the run still holds its rewards.
         MailTests.FillBag();
 
-        Play.Click("UI_pve_guaji(Clone)/BtnDoubleReward");
-        Play.Click("UI_build_hh_submenu_warm/btn_ok");
+        AskAndAccept("UI_pve_guaji(Clone)/BtnDoubleReward", readCounts);
         Assert.Equal(TextConstant.BagIsFull, Text("go_Remind/child0"));
+        // The video itself has doubled the counts, not the second click below.
+        Assert.Equal(doubled, readCounts());
         // the run keeps its doubled rewards, and the button collects them with no second video
         Play.Click("UI_pve_guaji(Clone)/BtnDoubleReward");
-        Assert.Null(Play.Find("UI_build_hh_submenu_warm/btn_ok"));
+        Assert.Null(Play.Find(QuestionOk));
         // Each count is doubled only once, so a count of 3 must read 6, not 12.
-        Assert.Equal(Array.ConvertAll(counts, c => 2 * c), run.rewards.ConvertAll(g => g.count).ToArray());
+        Assert.Equal(doubled, readCounts());
     }
 
     [Fact]
@@ -117,9 +164,10 @@
         Play.Wait(150);
         for (int i = 0; i < 10; i++)
         {
-            Play.Click("UI_HeadInfo/dayFlag");
-            Play.Click("UI_build_hh_submenu_warm/btn_ok");
+            AskAndAccept("UI_HeadInfo/dayFlag", () => GameMain.player.adsGetDiamonCount);
             Play.Wait(2);
+            // Each accepted video counts once, so the last pass is the tenth video.
+            Assert.Equal(i + 1, GameMain.player.adsGetDiamonCount);
         }
         // The tenth video saves the game, and lastSaveTime must land 5 to 8 seconds past the
         // server start time, counting the time played.
